When an analytics event has a parameter whose value was boxed as the wrong type, the call throws a bare InvalidCastException that does not say which event or parameter failed. Parameters of an unsupported type vanish without any trace. Both cases should leave a clear message in the Unity log so bad call sites are easy to find.

In LogEvent, each parameter's Type picks a Bundle put method, and Value is unboxed inline with a cast such as (int)parameter.Value. If a caller builds an Int parameter around a boxed long, the cast throws InvalidCastException. The stack trace then points into LogEvent and says nothing about the event name, the parameter name or the runtime type of Value. A Type with no matching case falls out of the switch, and the parameter is dropped from the Bundle without any message. Either way, whoever tracks down a missing or crashing event has nothing in the log to go on.

I want to keep behaviour the same for callers: the same exception type, thrown at the same point, and the same Bundle contents. So the casts move into one small generic helper, ReadValue<T>. It unboxes exactly as before and catches only InvalidCastException. It logs the event name, the parameter name, the declared Type and Value's actual type with Debug.LogError, then rethrows with a bare throw so the original exception and stack survive. I could wrap the whole switch in a try/catch, but that re-indents every case and cannot name the expected type as cleanly. A per-case check would repeat the same message four times. For the silent skip, a default case logs a warning and keeps skipping, because turning it into an exception would change what callers get today. The comment above the switch says unknown types are skipped without an error, so it has to be corrected.

Edge cases: a null Value for a String parameter still casts to a null string and goes through untouched. A null Value for a numeric type still throws NullReferenceException, which the helper does not catch. So Value.GetType() in the catch only ever runs on a non-null value. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported.

Example: LogEvent("Purchase", new AnalyticsParameter("count", 3L)), if Type says Int, currently throws InvalidCastException with no context. With the helper it throws the same exception after logging "Firebase analytics: parameter 'count' of event 'Purchase' is declared Int but its value is System.Int64". A test should confirm that the exception type is unchanged and that a valid String parameter still reaches putString.

@@ -28,26 +28,44 @@
             foreach (AnalyticsParameter parameter in parameters)
             {
                 // The parameter's Type picks the Bundle put method, and Value is unboxed to
-                // exactly that type, so a Value boxed as another type throws InvalidCastException.
-                // A Type with no case here is skipped without an error.
+                // exactly that type, so a Value boxed as another type is logged as an error and
+                // throws InvalidCastException. A Type with no case here is logged and skipped.
                 switch (parameter.Type)
                 {
                     case (AnalyticsParameter.ValueType.Int):
-                        eventLogBundle.Call("putInt", new object[2] {parameter.Name, (int)parameter.Value});
+                        eventLogBundle.Call("putInt", new object[2] {parameter.Name, ReadValue<int>(name, parameter)});
                         break;
                     case (AnalyticsParameter.ValueType.Long):
-                        eventLogBundle.Call("putLong", new object[2] {parameter.Name, (long)parameter.Value});
+                        eventLogBundle.Call("putLong", new object[2] {parameter.Name, ReadValue<long>(name, parameter)});
                         break;
                     case (AnalyticsParameter.ValueType.Double):
-                        eventLogBundle.Call("putDouble", new object[2] {parameter.Name, (double)parameter.Value});
+                        eventLogBundle.Call("putDouble", new object[2] {parameter.Name, ReadValue<double>(name, parameter)});
                         break;
                     case (AnalyticsParameter.ValueType.String):
-                        eventLogBundle.Call("putString", new object[2] {parameter.Name, (string)parameter.Value});
+                        eventLogBundle.Call("putString", new object[2] {parameter.Name, ReadValue<string>(name, parameter)});
+                        break;
+                    default:
+                        Debug.LogWarning(string.Format("Firebase analytics: skipping parameter '{0}' of event '{1}' with unsupported type {2}",
+                            parameter.Name, name, parameter.Type));
                         break;
                 }
             }
 
             firebaseAnalytics.Call("logEvent", new object[2] {name, eventLogBundle});
+        }
+
+        private static T ReadValue<T>(string eventName, AnalyticsParameter parameter)
+        {
+            try
+            {
+                return (T)parameter.Value;
+            }
+            catch (InvalidCastException)
+            {
+                Debug.LogError(string.Format("Firebase analytics: parameter '{0}' of event '{1}' is declared {2} but its value is {3}",
+                    parameter.Name, eventName, parameter.Type, parameter.Value.GetType()));
+                throw;
+            }
         }
 
         public void LogScreen(string screen)
